The ad tests only count how often each SDK call is logged, never in what order the calls come. Several checks describe a sequence: retry must show the loaded interstitial and only then ask for a replacement; the fallback ad is created and loaded only after the tracker module fails; launch, menu and store content are asked for in that order. A game that requested the new ad before showing the old one, or loaded the fallback too early, would still pass. The tests should be able to require lines in order, with a message naming the line that is missing or misplaced.

Today every assertion on the captured console output goes through Count, apart from the design-event sequence check and one Assert.DoesNotContain. Count builds a pattern from "^", the escaped line and "\r?$", runs Regex.Matches with RegexOptions.Multiline and returns how many whole lines equal the text. That answers "how many times" and nothing else. In the third round of the first test, the log is checked for exactly one "[MoPub] showInterstitialAd " plus AdManager.MP_AllInterstitial and exactly one "[MoPub] requestInterstitialAd " with the same id. The comment above those checks, and the one before the round, say the loaded ad is shown and then a new one is requested. The assertions do not hold the game to that.

Take a round3 log whose MoPub part is the request line followed by the show line. Count gives 1 for each and both assertions pass, even though the game asked for a replacement before showing the ad it already had. On MoPub that could drop or overwrite the loaded interstitial. The fallback test has the same weakness. Its comment reads as a sequence: the session starts, the module failure is logged, then the fallback ad is created and loaded, and LEADBOLT:ADDCLOSE appears. It checks only that each of those five lines occurs once. An AppFireworks load issued before the module failure would be exactly the bug this test exists to catch, and it would pass.

What is missing is a way to say where a line first appears. I want a small helper, At, that returns the character index of the first whole-line match, or -1 when there is none. It must use the same matching rules as Count, so a longer line that merely starts with the text is not found. "[Tapdaq] LoadCP 1" must not match "[Tapdaq] LoadCP 12" here either. To keep the two from drifting apart, I move the pattern into one private helper, Whole, and Count calls it. Count's result stays the same: the pattern string is identical and so are the options.

On top of At sits InOrder, which takes the log and any number of lines. It walks them keeping the index of the previous line, which starts at -1, and asserts that each line's index is strictly greater. Starting from -1 gives the missing case for free. If the first line is absent, At returns -1, -1 > -1 is false, and the assertion fails. A missing later line also gives -1, which is never greater than a real earlier index. So InOrder checks both presence and order. The failure message names the line that is missing or out of order. A bare "Assert.True() Failure" on a five-line chain would leave the reader guessing which step broke.

I considered an alternative that the design-event test already suggests: split the log into lines, filter by prefix and compare the whole sequence with Assert.Equal. That works there because the test owns every "[GameAnalytics] design " line up to the ninth. For MoPub or AppFireworks, an exact-sequence comparison would also pin down every other line with that prefix that the SDK stand-ins may print, such as load callbacks, which these tests do not mean to fix. First-appearance order over named lines is looser in that one respect and exactly as strict where it matters. The counts stay as they are, so "exactly once" is still enforced separately.

Because InOrder compares first appearances, a line that occurs twice is judged by its earliest occurrence. Every line I pass to it is also asserted to occur exactly once, so that makes no difference here. Passing the same line twice in one call fails, because the second index equals the first rather than exceeding it. I note that in the doc comment's wording ("after the one before it") and do not special-case it.

In the round test I add two chains. In round3, the show line must come before the request line. I reword the comment so it says the replacement is requested only after the show. In round1, the three Upsight content placements, game launch, main menu and store open, must appear in that order. The round gets there by launching, sitting on the menu and then entering play, where the store opens. round1 is Log(Played) concatenated with TestGame.Run(ToRound), so the launch output comes first in the string, and the indices reflect that order.

In the fallback test I chain the startSession line, the ModuleFailed line, createAdWithSectionId with TYPE_DISPLAY, loadAd and LEADBOLT:ADDCLOSE. The comment already lists them in that order with "then". I add "in that order" so it describes what is now asserted.

A worked example for At. On a log "[MoPub] showInterstitialAd X\n[MoPub] requestInterstitialAd X\n", At of the show line is 0. At of the request line is the index just past the first newline, and the show line is 28 characters long, so that index is 29. InOrder with show then request passes: 0 > -1, then 29 > 0. Swap the two lines in the log and At of the show line becomes 32 while the request line is 0. InOrder fails on the request line, because 0 is not greater than 32, and reports it as missing or out of order. Count reports 1 and 1 in both logs. With a "\r\n" log, the "\r?$" part still matches, and the indices only shift by one per line break.

The header comment at the top of the class lists what each helper does. It has to mention InOrder alongside Count, Log and Raise, so I reflow those opening lines to fit it. Nothing else in the header changes.

No assertion is dropped or loosened. Count keeps its signature and behaviour, and At and InOrder are private statics of the test class, so nothing outside depends on them. No new import is needed: Regex.Match, Match.Success and Match.Index come from System.Text.RegularExpressions, and Assert.True with a message string comes from Xunit. Both namespaces are already imported.

What the new checks pin down is the order the game must call these SDKs in. A retry shows the held interstitial before requesting another. The AppFireworks fallback is created and loaded only after the module failure is reported. Entry into a round asks for launch, menu and store content in screen order. If any of these is reordered, the test names the first offending line.

@@ -1,7 +1,8 @@
 /*
  * Drives the game through TestGame scripts and checks the lines it prints to the console for ad,
- * analytics and push calls. Count matches whole log lines. Log captures output of code run outside
- * TestGame.Run. Raise fires an SDK class's private static event, so the game's handlers run as if
+ * analytics and push calls. Count matches whole log lines, and InOrder checks that such lines
+ * first appear in a given order. Log captures output of code run outside TestGame.Run. Raise
+ * fires an SDK class's private static event, so the game's handlers run as if
  * the SDK had called back. The ad test runs three rounds in order, and each round's assertions
  * rest on state the round before left, such as MoPub's loaded interstitial.
  */
@@ -40,7 +41,40 @@
 	/// </summary>
 	static int Count(string log, string line)
 	{
-		return Regex.Matches(log, "^" + Regex.Escape(line) + "\r?$", RegexOptions.Multiline).Count;
+		return Regex.Matches(log, Whole(line), RegexOptions.Multiline).Count;
+	}
+
+	// The pattern Count and At share: the whole line, escaped, anchored at both ends.
+	static string Whole(string line)
+	{
+		return "^" + Regex.Escape(line) + "\r?$";
+	}
+
+	/// <summary>
+	/// Where in the log the first line equal to the text starts, or -1 when there is none. Lines
+	/// are matched as Count matches them, so a longer line with the same start is not found.
+	/// </summary>
+	static int At(string log, string line)
+	{
+		var m = Regex.Match(log, Whole(line), RegexOptions.Multiline);
+		return m.Success ? m.Index : -1;
+	}
+
+	/// <summary>
+	/// Fails unless every line appears in the log and each first appears after the one before it.
+	/// Counts say how often a call happened; this says the calls came in the order the game must
+	/// make them, such as showing a loaded ad before asking for its replacement. A line that is
+	/// missing gives -1 from At, which is never after the line before, so it fails too.
+	/// </summary>
+	static void InOrder(string log, params string[] lines)
+	{
+		int last = -1;
+		foreach (var line in lines)
+		{
+			int at = At(log, line);
+			Assert.True(at > last, "\"" + line + "\" is missing or out of order");
+			last = at;
+		}
 	}
 
 	// What the game logs while a stand-in's event is raised (as the SDK would) or the app quits.
@@ -72,6 +106,10 @@
 		var round1 = Log(Played) + TestGame.Run(ToRound);
 		foreach (var placement in new[] { AdManager.PH_GAMELAUNCH, AdManager.PH_MAINMENU, AdManager.PH_STOREOPEN })
 			Assert.Equal(1, Count(round1, "[Upsight] content " + placement));
+		// Launch, the main menu and the store open in that order on the way into the round, so
+		// their content placements are asked for in the same order.
+		InOrder(round1, "[Upsight] content " + AdManager.PH_GAMELAUNCH, "[Upsight] content " + AdManager.PH_MAINMENU,
+			"[Upsight] content " + AdManager.PH_STOREOPEN);
 		Assert.Equal(1, Count(round1, "[Tapdaq] HideMainmenuCP"));
 		Assert.Equal(1, Count(round1, "[Tapdaq] LoadCP 1"));
 		Assert.Equal(1, Count(round1, "[MoPub] requestInterstitialAd " + AdManager.MP_AllInterstitial));
@@ -92,10 +130,12 @@
 
 		// Retry shows the loaded ad once; the next round then requests a new one.
 		var round3 = TestGame.Run("tap LevelCompleteFail OnRetry", "wait 5");
-		// Within five seconds of the retry, the loaded ad is shown and a replacement is requested,
-		// and the game is back in the Gameplay scene.
+		// Within five seconds of the retry, the loaded ad is shown and only then is a replacement
+		// requested, and the game is back in the Gameplay scene.
 		Assert.Equal(1, Count(round3, "[MoPub] showInterstitialAd " + AdManager.MP_AllInterstitial));
 		Assert.Equal(1, Count(round3, "[MoPub] requestInterstitialAd " + AdManager.MP_AllInterstitial));
+		InOrder(round3, "[MoPub] showInterstitialAd " + AdManager.MP_AllInterstitial,
+			"[MoPub] requestInterstitialAd " + AdManager.MP_AllInterstitial);
 		Assert.Equal(Constants.SceneName.Gameplay, Application.loadedLevelName);
 	}
 
@@ -138,12 +178,16 @@
 		var log = TestGame.Run("wait 2");
 		// Within two seconds of a plain start, the session starts once and the module failure is
 		// logged once, with False as its last value. The fallback ad is then created and loaded
-		// once each, and LEADBOLT:ADDCLOSE appears once.
+		// once each, and LEADBOLT:ADDCLOSE appears once, all in that order.
 		Assert.Equal(1, Count(log, "[AppTracker] startSession YOUR_APPTRACKER_API_KEY"));
 		Assert.Equal(1, Count(log, "ModuleFailed - going to load Appfireworks:default,no fill,False"));
 		Assert.Equal(1, Count(log, "[AppFireworks] createAdWithSectionId YOUR_SECTION_ID " + AdControllerAndroid.TYPE_DISPLAY));
 		Assert.Equal(1, Count(log, "[AppFireworks] loadAd"));
 		Assert.Equal(1, Count(log, "LEADBOLT:ADDCLOSE"));
+		InOrder(log, "[AppTracker] startSession YOUR_APPTRACKER_API_KEY",
+			"ModuleFailed - going to load Appfireworks:default,no fill,False",
+			"[AppFireworks] createAdWithSectionId YOUR_SECTION_ID " + AdControllerAndroid.TYPE_DISPLAY,
+			"[AppFireworks] loadAd", "LEADBOLT:ADDCLOSE");
 		Assert.False(Constants.isShowingLeadbolt);
 		// A module that failed while caching gets no fallback.
 		Assert.DoesNotContain("[AppFireworks]", Log(() => Raise(typeof(AppTrackerAndroid), "onModuleFailedEvent", "menu", "no fill", true)));
